The wrapper for struct arrays only guarantees at construction that it holds an array with struct elements. Afterwards any variable, or null, can be assigned to WrappedObject, and code that receives SupportedProperties can alter the wrapper's own list. The property grid could then offer array entries for something that is not a struct array. Make both guarantees last for the wrapper's lifetime: assigning an unsuitable variable should fail as construction does and leave the current array in place, and the supported properties should not be modifiable from outside. Construction, its exceptions and the entry order must stay as they are.

The constructor is strict today. It throws ArgumentNullException for a null array, then for a null factory, and then ArgumentException if array.TypeInfo.ElementTypeInfo is not IStructTypeInformation. That strictness ends when the constructor returns, because WrappedObject is an auto-property with a public setter of type IVariable. Nothing in that setter repeats the element type test, so the condition the constructor enforces is only true until the first assignment.

The list has a similar gap. SupportedProperties is declared as IEnumerable, but its getter returns the supportedProperties field itself, which is a List. A consumer that casts the result back to List can add, remove or reorder entries, and every later reader of the same wrapper sees the altered set. The field is commented as filled only in the constructor, so the getter should enforce that as well.

Take a wrapper built around an array of structs, to which someone then assigns an array of integers. Under the present lines the assignment succeeds and WrappedObject returns the integer array, although passing that same array to the constructor would have failed. Under the new lines the assignment throws ArgumentException with the text "The parameter 'value' must be a struct array.", and WrappedObject still returns the struct array, because the field is only written after the check has passed. Assigning null succeeds today and will throw ArgumentNullException.

For the list, take a caller that casts SupportedProperties to List and calls Clear. Today that empties the wrapper, and the nine descriptors are gone for everyone. With AsReadOnly the cast to List fails, and calling Clear through IList throws NotSupportedException. Plain enumeration still yields the same descriptors in insertion order, since the read-only collection is a view over the same list. I create the view in the getter because it is a small object and needs no second field. A copy made with ToArray would protect the list too, but it would duplicate the entries on each access for no benefit.

The obvious alternative for WrappedObject is to remove the setter. The property is part of IPropertyWrapper<IVariable>, and the setter probably belongs to that interface, so removing it would most likely break the implementation and any code that reassigns the variable. Keeping the setter and making it apply the constructor's rule is the compatible choice. I also make the backing field an IArrayVariable rather than an IVariable, so that the compiler enforces the array half of the guarantee for the field, while a value passed to the setter needs a runtime test for both the array type and the element type.

The test moves into one private method, RequireStructArray, which both the constructor and the setter call. It takes an IVariable, because that is what the setter receives, and it checks both that the variable is an IArrayVariable and that its element type is a struct type. A null ElementTypeInfo still fails, since the is-not pattern matches null. The parameter name is passed in, so the constructor's message still says 'array' while the setter's says 'value'.

The order of the constructor's checks needs care. If the constructor simply assigned through the new setter in its first statement, an integer array combined with a null factory would produce ArgumentException, whereas today it produces ArgumentNullException for the factory. I therefore keep the null test on array first, leave the factory test where it is, and call RequireStructArray only afterwards, writing to the field directly. VariablePropertyWrapperFactory constructs the wrapper with an array and its own factory, and that call compiles and behaves as before.

The noticeable difference is for code that assigns WrappedObject later. Replacing one struct array with another keeps working, but code that clears the property with null, or reuses the wrapper for some other kind of variable, will now get an exception. I consider the second case a mistake that should surface, but whether anything in the property grid clears the property this way still has to be checked. The same goes for any consumer that relies on SupportedProperties being a List.

Tests should pin down the setter with another struct array, an integer array, a variable that is not an array, and null, and after each rejected value they should assert that the earlier array is still returned. One constructor test should combine an integer array with a null factory and expect ArgumentNullException for variablePropertyInfoFactory, because that guards the order of the checks. A last test should enumerate SupportedProperties, expect the nine descriptors in their present order, and confirm that the result cannot be changed through IList.

@@ -1,8 +1,9 @@
 /*
  * Collects nine property descriptors for an array variable whose elements are structs, and exposes
- * the array and the list through IPropertyWrapper<IVariable>. The constructor rejects null
- * arguments and arrays whose element type information is not struct type information, then adds
- * the entries once in a set order.
+ * the array and a read-only view of the list through IPropertyWrapper<IVariable>. The constructor
+ * rejects null arguments and arrays whose element type information is not struct type information,
+ * then adds the entries once in a set order. The WrappedObject setter applies the same rule to a
+ * replacement, so the wrapper holds a struct array for its whole lifetime.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Attributes;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private readonly List<PropertyInfoBase<IVariable>> supportedProperties = [];
 
+		/// <summary>
+		/// The wrapped array. Written only after its element type has been checked.
+		/// </summary>
+		private IArrayVariable wrappedObject;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StructArrayPropertyWrapper"/> class.
@@ -32,19 +38,18 @@
 		public StructArrayPropertyWrapper(IArrayVariable array, IVariablePropertyInfoFactory variablePropertyInfoFactory)
 		{
 			// A null array throws here before the factory or the type information is examined.
-			this.WrappedObject = array ?? throw new ArgumentNullException(nameof(array));
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
 
 			if (variablePropertyInfoFactory == null)
 			{
 				throw new ArgumentNullException(nameof(variablePropertyInfoFactory));
 			}
 
-			// A null ElementTypeInfo also fails this test, because an is-not pattern matches null.
-			// An array of integers, for instance, ends in ArgumentException.
-			if (array.TypeInfo.ElementTypeInfo is not IStructTypeInformation)
-			{
-				throw new ArgumentException($"The parameter '{nameof(array)}' must be a struct array.");
-			}
+			// The element type is checked last, so a null factory is reported before a wrong array.
+			this.wrappedObject = RequireStructArray(array, nameof(array));
 
 			// These are StructPropertyWrapper's eight entries in the same order, plus Dimensions
 			// appended last.
@@ -60,16 +65,47 @@
 		}
 
 
+		/// <summary>
+		/// Returns the variable as an array if its elements are structs, and throws otherwise.
+		/// </summary>
+		private static IArrayVariable RequireStructArray(IVariable variable, string parameterName)
+		{
+			// A null ElementTypeInfo also fails this test, because an is-not pattern matches null.
+			// An array of integers, for instance, ends in ArgumentException.
+			if (variable is not IArrayVariable array || array.TypeInfo.ElementTypeInfo is not IStructTypeInformation)
+			{
+				throw new ArgumentException($"The parameter '{parameterName}' must be a struct array.");
+			}
+
+			return array;
+		}
+
+
 		#region Interface IPropertyWrapper
 		/// <inheritdoc/>
-		public IVariable WrappedObject { get; set; }
+		public IVariable WrappedObject
+		{
+			get
+			{ return this.wrappedObject; }
+
+			// A rejected value leaves the current array in place.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				this.wrappedObject = RequireStructArray(value, nameof(value));
+			}
+		}
 
 		/// <inheritdoc/>
 		public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties
 		{
-			// Returns the constructor's list itself.
+			// Returns a read-only view, so that callers cannot alter the constructor's list.
 			get
-			{ return this.supportedProperties; }
+			{ return this.supportedProperties.AsReadOnly(); }
 		}
 		#endregion
 	}
